A battle can only run at normal speed. Anything that changes Unity's time scale for slow motion or fast forward loses it at the next pause, because resuming always goes back to 1. We want a battle's running speed to be adjustable, including while the game is paused, and to survive pause and resume. A changed speed must not carry over after the battle node exits. Battles that never touch it should behave as they do now.

The weak point is the pair pauseGame and resumeGame. Pausing writes 0 to Time.timeScale and resuming writes a literal 1, so the node has no notion of a running speed other than normal. If some code sets the time scale to 2 for a fast-forward and the player pauses and resumes, the clock comes back at 1 and the fast-forward is silently gone. The reverse is also awkward: a speed button pressed during a pause that writes Time.timeScale directly starts the clock while this.paused and the sound state still say paused.

I want the node to own the chosen speed, so I add a gameSpeed property with a backing field that starts at 1, and resumeGame restores that field. The obvious alternative is to have pauseGame save whatever Time.timeScale holds and resumeGame put it back. That breaks if pauseGame runs twice in a row, since the second call would save 0 and the resume would leave the game frozen. It also gives no sensible way to change speed during a pause. Remembering the intended speed separately avoids both problems.

The setter has to know whether the clock is stopped. I test Time.timeScale against 0 rather than reading the node's paused flag, because 0 is exactly what pauseGame writes, and a clock stopped by anyone else is then left alone too. For that to be reliable, 0 cannot be a legal speed, so anything not greater than 0 throws ArgumentOutOfRangeException; writing the check as a negated comparison also catches NaN. Stopping remains the job of pauseGame, which handles sound as well. Music pitch is not touched by the speed.

Time.timeScale is global, so a battle left at 2 would speed up whatever comes next. onExit therefore sets gameSpeed back to 1. The setter returns early when the value is unchanged, which means a battle that never used the feature does not write the time scale on exit at all. Exiting while paused leaves the clock at 0, as it is today; only the remembered speed is reset. BattleNode calls the base versions of onExit, pauseGame and resumeGame, so it should pick all this up without changes. The comment in pauseGame that says resumeGame restores 1 becomes false and needs rewording.

Tests should pin down a few sequences. With a speed of 2 set while running, pause then resume gives time scales 0 then 1 under the present lines, and 0 then 2 under the new ones. Setting 0.5 during a pause should keep the scale at 0 until resumeGame makes it 0.5. With no speed set, pause and resume should still give 0 then 1. Exiting at speed 2 should leave 1, and assigning 0 or a negative value should throw and leave the previous speed in place.

@@ -95,6 +95,8 @@
             this.baseScene = null;
             this.shakeNode = null;
             this.spaceNode = null;
+            // The time scale is global, so a changed speed must not leak into the next scene.
+            this.gameSpeed = 1;
             base.onExit();
         }
 
@@ -140,12 +142,42 @@
 
             this.paused = true;
             // With time scale 0, Time.deltaTime is 0, so the scene's per-frame dt is 0 while
-            // paused; resumeGame restores 1 and undoes these steps in reverse order.
+            // paused; resumeGame restores gameSpeed and undoes these steps in reverse order.
             Time.timeScale = 0;
         }
+
+        private float _gameSpeed = 1;
+
+        /// <summary>
+        /// Time scale the battle runs at while it is not paused; 1 is normal speed.
+        /// A value set during a pause takes effect in resumeGame.
+        /// </summary>
+        public float gameSpeed
+        {
+            get { return _gameSpeed; }
+            set
+            {
+                // 0 is reserved for pauseGame; the negated test also rejects NaN.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "gameSpeed must be greater than 0");
+                }
+                if (value == _gameSpeed)
+                {
+                    return;
+                }
+                _gameSpeed = value;
+                // A stopped clock stays stopped until resumeGame.
+                if (Time.timeScale != 0)
+                {
+                    Time.timeScale = value;
+                }
+            }
+        }
+
         virtual public void resumeGame()
         {
-            Time.timeScale = 1;
+            Time.timeScale = _gameSpeed;
 
             this.paused = false;
             soundManager.paused = false;
